When converting a layer to points stops on an error partway through, the half-written output stays behind: the point table is never closed and its shapefile remains on disk, although no layer is added to the map. The user is left with an incomplete file that looks like a result and may be held open, which gets in the way of a second attempt at the same path. A failed run should clean up as a cancelled one does. Once the points are saved, a later failure must keep the finished file. Successful runs must behave as they do now.

The run creates the point table on disk, calls StartEditing, fills it with points, commits with StopEditing and builds a layer from it. Cancelling has its own clean-up: it stops editing with false, disposes the table and deletes the shapefile. An exception has none. The catch block only passes the exception to GlobalLog.LogError, and the finally block resumes drawing and resets the cursor. Whatever outTable has on disk at that moment stays there, and nobody holds a reference that could close it.

Take a layer of three polygons in centroid mode, where the third throws while its centroid is computed. Today two features are already attached to outTable, the exception is logged, and the handler finishes with the table still in editing, undisposed, and its shapefile on disk. A retry to the same path probably collides with the open table. With the new lines the same input logs the same exception, then the table leaves editing without saving, is disposed, and the file is deleted. If the user cancels after the second polygon instead, the file goes away today and still goes away.

The cause is that the clean-up belongs to one exit only. I could copy the three calls into the catch block, but outTable is declared inside the nested using blocks and is out of scope there. Hoisting it would mean spelling out its type, and wrapping the whole loop in another try would reindent all of the loop for no gain. A local Action named discardOutput, declared before the try, solves both: it captures the table where it is created, and null means there is nothing to undo. The finally block invokes it when it is set, so cancelling needs only its return.

What must be undone changes as the run proceeds. Up to the commit, the right answer is to roll back, dispose and delete. After StopEditing returns, the file is complete and useful, so deleting it because building the layer fails would throw away good work; at that point discardOutput only disposes the table. Once CreateFromTable returns, the layer is built on that table, so discardOutput becomes null. If AddLayers then throws, the table stays open, as it does today. I accept that, because the layer may already be partly in the map and disposing its table underneath it would be worse.

The clean-up can fail too. If the commit itself throws, the table is in an uncertain state and stopping the edit again may also throw. I therefore put Dispose and DeleteShapeFile in a finally inside the action, so they are still attempted. The same ordering covers StartEditing throwing, since discardOutput is set just before it. In the outer finally the action runs inside its own try and catch, which logs the second error, so ResumeDrawing and the cursor reset always follow.

The action also keeps the output path in a local, taken right after the table is created, instead of reading the text box when it runs. Cancelling differs in one small way: its clean-up now happens after the progress using blocks have ended rather than inside them. The outcome on disk is the same. One gap remains: if CreateEmptyFeatureTableCopy itself throws, there is no table to dispose yet, and anything it leaves on disk is not handled here.

The form is opened from a map command on top of the main window, and nothing about constructing it changes. The comment about what the finally block does needs to mention the unfinished output, and the one in the catch block should point there too.

A test should pin down four cases. An exception while copying points leaves no shapefile and allows an immediate second run to the same path. Cancelling leaves no shapefile either. A failure while the layer is built leaves the saved file intact with its table closed. A successful run adds a layer whose table is still open and readable afterwards.

@@ -119,8 +119,11 @@
 
         var errorList = "";
         Cursor = Cursors.WaitCursor;
-        // The finally block resumes drawing and restores the cursor on every exit, including the
-        // cancel return and exceptions.
+        // Cleans up after a run that does not reach a finished layer; null while there is nothing
+        // to clean up.
+        Action discardOutput = null;
+        // The finally block discards unfinished output, resumes drawing and restores the cursor on
+        // every exit, including the cancel return and exceptions.
         main.SuspendDrawing();
 
         try
@@ -144,6 +147,22 @@
                         null,
                         ref resultFields,
                         out var columnMappings);
+
+                    // Until the edits are committed, the file holds only part of the result and
+                    // must not outlive a cancelled or failed run.
+                    var outputFile = textBox_file.Text;
+                    discardOutput = () =>
+                    {
+                        try
+                        {
+                            outTable.StopEditing(ProcessInfo.NoDialog, false);
+                        }
+                        finally
+                        {
+                            outTable.Dispose();
+                            FileHelpers.DeleteShapeFile(outputFile);
+                        }
+                    };
 
                     outTable.StartEditing();
 
@@ -189,9 +208,7 @@
                         // disposed and its file deleted, so no layer is added.
                         if (processInfo.Canceled)
                         {
-                            outTable.StopEditing(ProcessInfo.NoDialog, false);
-                            outTable.Dispose();
-                            FileHelpers.DeleteShapeFile(textBox_file.Text);
+                            // The finally block does the clean-up, as for a failed run.
                             return;
                         }
                     }
@@ -199,12 +216,18 @@
                     // Edits must be committed before a layer is built from the table.
                     outTable.StopEditing(ProcessInfo.NoDialog);
 
+                    // The file is complete now, so a later failure only closes the table.
+                    discardOutput = () => outTable.Dispose();
+
                     if (resultFields.Count > 0)
                     {
                         MessageBoxEx.Show(string.Join(Environment.NewLine, resultFields), Text, icon: MessageBoxExIcon.Information);
                     }
 
                     var resultLayer = FeatureLayer.CreateFromTable(outTable, main, outTable.TableName);
+
+                    // The layer works on the table from here on, so the table has to stay open.
+                    discardOutput = null;
 
                     main.AddLayers(resultLayer);
 
@@ -218,11 +241,25 @@
         }
         catch (Exception ex)
         {
-            // The error is logged; the program's UI logger shows it to the user.
+            // The error is logged; the program's UI logger shows it to the user. Unfinished output
+            // is discarded in the finally block.
             GlobalLog.LogError(ex);
         }
         finally
         {
+            if (discardOutput != null)
+            {
+                try
+                {
+                    discardOutput();
+                }
+                catch (Exception ex)
+                {
+                    // A failed clean-up must not leave drawing suspended.
+                    GlobalLog.LogError(ex);
+                }
+            }
+
             main.ResumeDrawing();
             Cursor = Cursors.Default;
         }
